Taking a joint's load from a complex load always switches the analysis mode to speed and torque, and leaves power at its previous value. A user who works by power loses that choice and sees a power that does not match the load. Callers should be able to ask for the chosen mode to be kept and power brought up to date, unless that mode cannot reproduce the load. Existing calls must behave as before.

SetLoadByComplexLoadAndRevolutions assigns RevolutionsAndTorque to SelectedAnalysisParameters unconditionally, then writes the nominal speed and torque. Its own comment admits that power is not recomputed and that SetOperatingCharacteristics must run afterwards. Two things are therefore lost: the mode the user had picked, and the agreement between power and the other two values. A caller can repair both by hand, but it has to remember the mode, call the recalculation at the right moment and put the mode back, and the restoring step has a trap in it.

Suppose the mode is PowerAndRevolutions, Power holds 5000 W, and the incoming load is 60 rpm and 100 N·m. Today the mode becomes RevolutionsAndTorque and Power still reads 5000. With the new argument set to true, recalculation runs while speed and torque are the inputs, so Power becomes π·100·60/30, about 628.3 W, and the mode goes back to PowerAndRevolutions. A later recalculation in that mode derives 30·628.3/(π·60), which is again about 100 N·m, so the load survives the round trip.

The trap is a zero divisor. A load of 0 rpm and 100 N·m has zero power, and in PowerAndRevolutions the torque cannot be derived back from that; the next recalculation would write 0 over the 100 N·m. PowerAndTorque has the mirror problem when torque is zero and speed is not. I therefore restore the previous mode only if its divisor is non-zero, and otherwise leave RevolutionsAndTorque in place, where both loaded values are inputs. When speed and torque are both zero, the two power-based modes fall back as well: nothing would be lost there, but the third value is still undetermined, and one plain rule is easier to explain. The check sits beside the recalculation because it has to follow the same divisors, and it uses the same DoublesAreEqual comparison.

I make this an optional parameter with a default of false and do not change the behaviour outright. Existing callers may depend on the switch to speed and torque, or probably run the recalculation themselves, and with one argument they still get the same assignments in the same order and an untouched Power. Simply restoring the mode without updating power would be worse than today: the next recalculation would derive torque from the old 5000 W and overwrite the load just received. The joint input exposes Power, RotationSpeed and Torque as separate parameters, so a mismatched power is a value other code can read.

Tests should pin the one-argument call with its mode switch and unchanged power, the 60 rpm and 100 N·m case in PowerAndRevolutions including a second recalculation, and the same load in PowerAndTorque, where speed must come back as 60. They should also cover zero speed with torque and zero torque with speed, checking that the mode falls back and the non-zero value remains. Comparisons need a tolerance, since the round trip goes through π.

@@ -84,6 +84,25 @@
         }
 
         /// <summary>
+        /// Возможность вычислить зависимый параметр при указанных параметрах анализа
+        /// </summary>
+        /// <param name="parameters">Проверяемые параметры анализа</param>
+        private bool IsDependentParameterDefined(SelectedAnalysisParameters parameters)
+        {
+            // These are the divisors of SetOperatingCharacteristics. When one is zero, it writes 0
+            // into the derived parameter, whatever value was there.
+            switch(parameters)
+            {
+                case SelectedAnalysisParameters.PowerAndRevolutions:
+                    return !((double)RotationSpeed).DoublesAreEqual(0);
+                case SelectedAnalysisParameters.PowerAndTorque:
+                    return !((double)Torque).DoublesAreEqual(0);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Копирование параметров из другого объекта
         /// </summary>
         /// <param name="other"></param>
@@ -123,13 +142,25 @@
         /// Установить полезную нагрузку
         /// </summary>
         /// <param name="complexLoad">Сложная нагрузка для передачи</param>
-        public void SetLoadByComplexLoadAndRevolutions(ComplexLoadInput_Gearing complexLoad)
+        /// <param name="keepAnalysisParameters">Пересчитать мощность и по возможности сохранить выбранные параметры анализа</param>
+        public void SetLoadByComplexLoadAndRevolutions(ComplexLoadInput_Gearing complexLoad, bool keepAnalysisParameters = false)
         {
-            // The mode is switched first so that speed and torque are the inputs. Power is not
-            // recomputed here; SetOperatingCharacteristics must run to update it.
+            var previousParameters = SelectedAnalysisParameters;
+
+            // The mode is switched first so that speed and torque are the inputs. By default power
+            // is not recomputed here; SetOperatingCharacteristics must run to update it.
             SelectedAnalysisParameters = SelectedAnalysisParameters.RevolutionsAndTorque;
             RotationSpeed.Set(complexLoad.Rotation.NominalLoadValue);
             Torque.Set(complexLoad.Torque.NominalLoadValue);
+
+            if(!keepAnalysisParameters)
+                return;
+
+            // Power must be updated before the mode is restored, while it is still the derived value.
+            SetOperatingCharacteristics();
+
+            if(IsDependentParameterDefined(previousParameters))
+                SelectedAnalysisParameters = previousParameters;
         }
 
         /// <summary>
